OpenImage copies the wrong columns when the source surface does not start at column zero. The source row is found relative to the source's own Bounds, but the source column is used as if the surface always began at x = 0, so the copy is shifted sideways or runs past the end of the row. The mask has a similar fault: the maskX argument is ignored and the mask is read from sourceX instead. Copies should honour the source's horizontal origin and start the mask at maskX. Copies from a zero-origin source whose maskX equals sourceX must come out as they do today.

OpenImage hands each row to idPosition.ExtractActivator with a target row and byte offset, a source row and byte offset, and a mask row and offset. The target side is right: the row is row + targetY less this.surface.Bounds.Y1, and the offset is targetX less this.surface.Bounds.X1, times four. The source side is only half right. Its row subtracts source.Bounds.Y1, yet its offset is plain sourceX * 4, with no mention of source.Bounds.X1.

The source is cast to PdfStripRenderingSurface<byte>, the same type as the target. The comment at the top of the class says that rows are indexed from Bounds.Y1 and that each pixel takes four bytes counted from Bounds.X1. Nothing suggests that the same type is laid out differently when it is read, and the code already trusts Bounds.Y1 for source rows. So the missing subtraction is an oversight, hidden whenever the source begins at x = 0.

The mask has its own column problem. The offset passed for it is pn, which starts as sourceX and is set to 0 when there is no mask. The maskX parameter is also set to 0 in that branch, but nothing is ever read from it afterwards. Resetting a value that nobody uses only makes sense if it was meant to be the offset handed over at the end. With a real mask, the caller's maskX is silently dropped and the mask is read from the source column.

The row side of the mask supports that reading. The mask row is maskBitmap[row * maskOffset], which does not involve sourceY at all, so the mask is laid over the copied rectangle from its first row and not over the source surface in source coordinates. Taking its column from sourceX while its row ignores sourceY mixes two coordinate systems. Using maskX makes the horizontal start something the caller states, which is what the signature already promises.

Take a source with Bounds.X1 of 100 that is 200 pixels wide, so a row holds 800 bytes, and a call with sourceX of 100. The present expression gives byte 400, which is the pixel at x = 200, so the result is shifted by 100 pixels; a width above 100 would need bytes beyond the end of the row. With the origin subtracted, the offset is (100 - 100) * 4, which is 0, the first stored pixel. With sourceX of 130 it becomes 120 instead of 520.

For the mask, take sourceX of 30 and maskX of 5. Today the mask offset is 30, so the first copied pixel gets the coverage meant for one 25 columns further right, and a mask only as wide as the copied area may run out early. Afterwards the offset is 5. When the source starts at 0 and maskX equals sourceX, both offsets come out exactly as they do now, so those copies keep their result.

The smallest repair would be to subtract source.Bounds.X1 in that one argument. I prefer to put the coordinate arithmetic in two small private helpers, PixelRow and PixelOffset, which take the strip surface and an absolute coordinate. The same two expressions are written out for spans in ViewServer, for colours in SearchImage and for both sides in OpenImage, and the fault is precisely that one of those copies lost half of its formula. With one rule for all of them, source and target cannot drift apart again.

For ViewServer and SearchImage this changes only how the expression is spelled: the helpers compute the same row index and the same byte offset from this.surface. In ViewServer I keep the row lookup inside the per-span call and do not hoist it in front. If a scope has no spans, the row is never touched today, and hoisting would make an empty scope outside the surface fail where it currently does nothing.

In OpenImage I keep the cast surface in a local, sourceStrip, and not just its Bitmap, because the helpers need Bounds as well. The pn variable then has no purpose, and maskX goes straight to the call. The branch without a mask still sets maskX to 0, and that assignment now does real work: the all-0xFF row is read from its start whatever number the caller happens to pass. The class comment gains a line on the source and mask layout, and the comment in the loop is widened to match.

I do not add clipping. A sourceX smaller than the source's Bounds.X1 gives a negative offset, just as a targetX left of the target's origin already does, and keeping rectangles inside the surfaces is probably the caller's task. I also leave the mask's own origin alone: its rows are counted from zero, so I treat maskX as a stored column in the same sense. Callers that pass a mask should still be checked, since one that relied on maskX being ignored would now see a different result.

A test should copy from a source whose Bounds.X1 is not zero, with a different colour in each column, and check that the first target pixel is the one at sourceX. A second should pass a mask with maskX different from sourceX and confirm which column supplies the first coverage value. A third should leave the mask out while passing a nonzero maskX and expect full coverage. A zero-origin copy with equal sourceX and maskX belongs there too, to hold the present result in place.

@@ -2,7 +2,9 @@
  * Writes pixel spans into a byte strip surface by passing each span to
  * idPosition.ExtractActivator. Rows are indexed from Bounds.Y1, and each pixel takes four bytes
  * counted from Bounds.X1. It takes the same three kinds of input as ActivitySerializer: a scope's
- * span list, packed integer colours, and rows of another byte strip surface.
+ * span list, packed integer colours, and rows of another byte strip surface. That other surface
+ * is laid out in the same way, counted from its own Bounds. The mask that goes with it holds one
+ * byte per pixel and is read from column maskX, starting at its first row.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -23,6 +25,20 @@
 			buffer = new byte[MaxPixels * 4];
 		}
 
+		// Returns the stored row of a strip surface that holds the absolute row y.
+		private static byte[] PixelRow(PdfStripRenderingSurface<byte> strip, int y)
+		{
+			return strip.Bitmap[y - strip.Bounds.Y1];
+		}
+
+		// Returns the index, within a stored row, of the first byte of the pixel at the absolute
+		// column x. Source and target surfaces both go through here, so that each is counted from
+		// its own origin.
+		private static int PixelOffset(PdfStripRenderingSurface<byte> strip, int x)
+		{
+			return (x - strip.Bounds.X1) * 4;
+		}
+
 		internal override void ViewServer(BookmarkScope scope)
 		{
 			int row = scope.RemoveDrive;
@@ -35,8 +51,8 @@
 				XmlFileEditor filter = scope.filterToken[path];
 
 				idPosition.ExtractActivator(
-					this.surface.Bitmap[row - this.surface.Bounds.Y1],
-					(filter.handlerID - this.surface.Bounds.X1) * 4,
+					PixelRow(this.surface, row),
+					PixelOffset(this.surface, filter.handlerID),
 					filter.wrapperHandle,
 					scope.childReason,
 					scope.dataList,
@@ -58,8 +74,8 @@
 			}
 
 			// The buffer is filled from index 0, and it is read from index 0 as well.
-			this.idPosition.ExtractActivator(this.surface.Bitmap[y - this.surface.Bounds.Y1],
-				(x - this.surface.Bounds.X1) * 4, count, this.buffer, 0,
+			this.idPosition.ExtractActivator(PixelRow(this.surface, y),
+				PixelOffset(this.surface, x), count, this.buffer, 0,
 				mask, maskOffset);
 
 		}
@@ -68,9 +84,8 @@
 			int width, int height, int targetX,
 			int targetY, IMaskRenderingSurface mask, int maskX)
 		{
-			byte[][] database = (source as PdfStripRenderingSurface<byte>).Bitmap;
+			PdfStripRenderingSurface<byte> sourceStrip = source as PdfStripRenderingSurface<byte>;
 
-			int pn = sourceX;
 			int maskOffset = 0;
 			byte[][] maskBitmap;
 
@@ -78,8 +93,8 @@
 			// * 0 and read from index 0.
 			if (mask == null)
 			{
+				// The caller's maskX means nothing without a mask.
 				maskX = 0;
-				pn = 0;
 				maskBitmap = new byte[1][];
 				maskBitmap[0] = new byte[source.Width];
 				for (int i = 0; i < maskBitmap[0].Length; ++i)
@@ -93,16 +108,17 @@
 
 			for (int row = 0; row < height; ++row)
 			{
-				// Source and target both step four bytes per pixel here.
+				// Source and target both step four bytes per pixel here, each counted from its own
+				// Bounds.X1. The mask steps one byte per pixel, starting at maskX.
 				this.idPosition.ExtractActivator(
-				this.surface.Bitmap[row + targetY - this.surface.Bounds.Y1],
-				(targetX - this.surface.Bounds.X1) * 4,
-				width,
-				database[row + sourceY - source.Bounds.Y1],
-				sourceX * 4,
-				maskBitmap[row * maskOffset],
-				pn
-				);
+					PixelRow(this.surface, row + targetY),
+					PixelOffset(this.surface, targetX),
+					width,
+					PixelRow(sourceStrip, row + sourceY),
+					PixelOffset(sourceStrip, sourceX),
+					maskBitmap[row * maskOffset],
+					maskX
+					);
 			}
 		}
 	}
